The instantiation form host acts on every Cancel or Commit command that reaches it. If more than one of these commands bubbles up during a single postback, the base page is asked to cancel or start the instantiation more than once. That can happen when a hosted control re-raises a command or raises Cancel and then Commit. The likely result is a workflow started twice, or one started after the user cancelled. Only the first Cancel or Commit acted on in a request should take effect. Any later one in the same request should be ignored.

Today OnBubbleEvent reacts to any CommandEventArgs that bubbles up to the page. It passes the validation check when validation never ran or IsValid is true. It then calls CancelInstantiation for a "Cancel" command, or asks the hosted workflow control to SaveData and hands the result to CommitInstantiation for a "Commit" command. Nothing remembers that one of these has already happened. Every command event that passes the check is carried out in full.

That matters because these two calls end the instantiation, one way or the other. The page is the top of the bubbling chain, but nothing stops a hosted control from raising more than one command in a postback. A composite control might forward a child's Commit and then raise its own. A custom control might raise Cancel from one handler and Commit from another. Under the present lines, two Commit events in one request call SaveData twice and CommitInstantiation twice. That probably means two start requests against the base page. A Cancel followed by a Commit first cancels and then starts the workflow anyway, which is the opposite of what the user chose.

I want the first Cancel or Commit that the host actually acts on to win, with every later one in that request ignored. A single private field holding the name of the command that was carried out is enough. It is null until then, and a page instance lives for one request, so it resets naturally, like the existing _hasValidated flag. I store the command name rather than a bare bool. It costs nothing and makes the state readable in a debugger, since it shows which of the two ended the instantiation.

The field must be set only when a command is really carried out, not when one is merely seen. A Commit blocked because validation ran and failed must not mark the request as handled. Otherwise nothing would distinguish "blocked" from "done". I set the field inside the branch that already passed the validation condition. I set it before calling CancelInstantiation or SaveData. That way a re-entrant command raised from within those calls, for example by SaveData, is ignored too.

To keep the condition honest, I narrow the outer check to the two command names the host understands, through a small private static helper that compares against "Cancel" and "Commit". Without it, an unrelated command such as a grid's sort or paging command would pass the inner condition and set the field. It would then silently swallow a real Commit raised later in the same request. With the names checked up front, the inner branch only has to pick between Cancel and everything else, so the old "else if" on "Commit" becomes a plain else. A side effect is that unrelated commands no longer cause IsValid to be read after validation. That read has no effect of its own, so nothing a caller sees changes. I keep the comparison ordinal and case-sensitive, exactly as before, so the commands that worked still work.

I also considered simply returning true from OnBubbleEvent after handling a command, to stop the bubbling. That would not help. The page is where the bubbling ends, and the duplicates arrive as separate events, not as one event travelling further. The existing comment also promises that the event keeps bubbling after it is handled, and I leave that as it is.

Two examples show the difference. If a hosted control raises Commit with argument "a" and then Commit with argument "b" in one postback, the present code calls SaveData("a") and SaveData("b") and commits twice. The new code calls SaveData("a"), commits once, and ignores the second event. If it raises Cancel and then Commit, the present code cancels and then commits. The new code cancels only. If validation ran and failed, both codes block every Cancel and Commit in that request, because IsValid stays false and the field is never set.

The file header describes when a command is blocked, so I extend it to say that only the first Cancel or Commit acted on in a request takes effect. I document the new field the same way _hasValidated is documented, and I add a line to the comment above the condition in OnBubbleEvent. The existing remark about IsValid not being read when validation never ran stays true. The short-circuit order keeps it true, and it also avoids reading IsValid once a command has already been handled.

The test suite derives a StartPage from this host, so that is probably where the new case belongs. Bubbling two Commit events should produce exactly one SaveData call and one CommitInstantiation. Cancel then Commit should produce one cancel and no commit. A Commit blocked by failed validation followed by another Commit should still produce neither. An unrelated command followed by a Commit should still commit once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a workflow instantiation form and sends the Cancel and Commit commands bubbled up from its
  * controls to the base page's cancel and start operations. It records whether validation has run,
- * so a command is blocked only when validation ran and failed. GetData returns the association
- * data as ConfigurationData, and the progress HTML comes from a placeholder.
+ * so a command is blocked only when validation ran and failed. Only the first Cancel or Commit
+ * acted on in a request takes effect; any later one in the same request is ignored. GetData
+ * returns the association data as ConfigurationData, and the progress HTML comes from a
+ * placeholder.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +27,14 @@
         /// </summary>
         private bool _hasValidated;
 
+        /// <summary>
+        /// Name of the Cancel or Commit command already acted on during this request, or null if
+        /// none has been. Once set, OnBubbleEvent ignores any further Cancel or Commit, so the
+        /// instantiation is neither cancelled twice, committed twice, nor committed after a cancel.
+        /// A command blocked by failed validation does not set it.
+        /// </summary>
+        private string _handledCommand;
+
         public override void Validate()
         {
             base.Validate();
@@ -37,6 +47,11 @@
             _hasValidated = true;
         }
 
+        private static bool IsInstantiationCommand(string commandName)
+        {
+            return commandName == "Cancel" || commandName == "Commit";
+        }
+
         ConfigurationData IWorkflowDataPage<ConfigurationData>.GetData()
         {
             return GetAssociationData();
@@ -45,14 +60,17 @@
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             var commandEventArgs = args as CommandEventArgs;
-            if (commandEventArgs != null)
+            if (commandEventArgs != null && IsInstantiationCommand(commandEventArgs.CommandName))
             {
+                // Once a Cancel or Commit has been acted on in this request, any later one is
+                // ignored: it would cancel or start the instantiation a second time.
                 // When validation never ran, the command proceeds without IsValid being read.
-                if (!_hasValidated || IsValid)
+                if (_handledCommand == null && (!_hasValidated || IsValid))
                 {
+                    _handledCommand = commandEventArgs.CommandName;
                     if (commandEventArgs.CommandName == "Cancel")
                         CancelInstantiation();
-                    else if (commandEventArgs.CommandName == "Commit")
+                    else
                     {
                         var workflowControl = FormPlaceHolder.GetWorkflowControl();
                         // The command argument goes to the hosted control's SaveData, and its
